The train cart can only be drawn level, because its drawing call takes a heading but no slope. On an inclined stretch of track it cannot be made to lean with the ground it rides on. Let callers optionally give the cart a pitch, in every edition, with carts drawn as today when none is given.

EmitTrainCart3D accepts a position, a yaw and the ownTrack flag. Its Box helper turns each corner about Y only, so a corner's height is always oy + y whatever its z. The brick branch has the same gap: it hands EmitBrickScene a literal 0f right after the yaw. A caller that knows the cart is on a slope therefore has no means of saying so.

I add an optional pitch as the last parameter, defaulting to 0f. Putting it after ownTrack matters, because the existing call passes the position, the yaw and a bool in third place, and that has to keep compiling with the same meaning. Working the pitch out inside this method would need the track, which it is not given, so the caller should supply the angle. In Box I pitch about X first and yaw afterwards, so the tilt always follows the cart's own length whichever way it is heading. A positive value raises the +Z end. The brick branch passes the same value on; its sign convention is probably the same, but that still has to be checked against the brick pose code.

Take the main body box, centred at height 0.2 with size 0.8 by 0.5 by 1.2, at yaw 0 and relative to pos. Its lower edge at the +Z end sits at y -0.05, z 0.6 today, and the one at the other end is also at y -0.05. With pitch 0.3 the +Z edge moves to about y 0.13, z 0.59, and the opposite edge drops to about y -0.23. With pitch 0 the cosine is 1 and the sine is 0, so both stay where they are now.

The pivot is pos itself, so a caller should pass the point on the track that the cart rests on. The summary says the boxes are yawed about Y only, which stops being true, so it has to change too. A test should pin that omitting the pitch gives the present corners, that a positive pitch lifts the +Z end, and that at a quarter-turn yaw the tilt runs along world X. Existing callers keep a level cart until they supply a slope.

@@ -236,13 +236,14 @@
     }
 
     /// <summary>
-    /// Draws a train cart from boxes yawed about Y only; unlike the boat there is no scale or lift,
-    /// so pos is the cart's origin directly.
-    /// </summary>
-    public void EmitTrainCart3D(Vector3 pos, float yaw, bool ownTrack = false)
-    {
-        if (BrickEdition) { EmitBrickScene(BrickSceneKind.Train, pos, yaw, 0f, 0f); return; }
-        float cy = MathF.Cos(yaw), sy = MathF.Sin(yaw);
+    /// Draws a train cart from boxes pitched about X and then yawed about Y; unlike the boat there
+    /// is no scale or lift, so pos is the cart's origin directly and the point it tilts around. A
+    /// positive pitch raises the +Z end, and the default of 0 keeps the cart level.
+    /// </summary>
+    public void EmitTrainCart3D(Vector3 pos, float yaw, bool ownTrack = false, float pitch = 0f)
+    {
+        if (BrickEdition) { EmitBrickScene(BrickSceneKind.Train, pos, yaw, pitch, 0f); return; }
+        float cy = MathF.Cos(yaw), sy = MathF.Sin(yaw), cp = MathF.Cos(pitch), sp = MathF.Sin(pitch);
         float ox = pos.X, oy = pos.Y, oz = pos.Z;
         void Box(float cx, float cy_, float cz_, float sx, float sy_, float sz, Tile tile)
         {
@@ -250,7 +251,9 @@
             for (int i = 0; i < 8; i++)
             {
                 float x = cx + ((i & 4) != 0 ? hx : -hx), y = cy_ + ((i & 2) != 0 ? hy : -hy), z = cz_ + ((i & 1) != 0 ? hz : -hz);
-                _corner[i] = new Vector3(ox + z * sy + x * cy, oy + y, oz + z * cy - x * sy);
+                // Pitch comes before yaw, so the cart tilts along its own length on any heading.
+                float y1 = y * cp + z * sp, z1 = z * cp - y * sp;
+                _corner[i] = new Vector3(ox + z1 * sy + x * cy, oy + y1, oz + z1 * cy - x * sy);
             }
             AddBoxCorners(tile);
         }
